When the server updates an armor piece, listeners are told only that the model was updated. A screen that wants to react to a specific change, such as an amulet going into a slot, a level gained, attack going up or the armor moving to another dragon, has to keep its own copy of the old values and compare. Armor should tell interested listeners what each update actually changed, including the affected slots and how far the stats moved, and stay quiet there when nothing did. The existing update notification must keep firing exactly as it does today.

An armor model takes server updates in two ways: a five-segment path that edits one slot, and a named property that goes through UpdateProperty. Both finish with InvokeModelUpdated, which is called without arguments. Whatever the event did, a listener learns only that something happened to this armor.

By the time that call runs, the old state is gone. The slot branch has already written Slots[slotId] or removed the key, and UpdateDynamicParams has already assigned new derived stats over the old ones. A listener can read Attack and Defense, but it cannot know what they were a moment ago unless it kept a copy. The model is the only place where both states are naturally at hand, because it owns the moment just before the mutation.

This matters because the screens around armor work with exactly these values. The amulet insertion dialog looks up individual slots, the cloak room compares attack and defense between pieces, and the smeltery shows experience on a progress bar. Any of them that wants to animate a freshly filled slot or a rise in attack would need its own bookkeeping, and each would probably do it slightly differently.

The approach I settle on is to capture the armor before an update, let the existing code run, capture it again and describe the difference. The capture is a small StateSnapshot holding dragon, level, experience, attack, defense and the amulet type per slot. The difference is an ArmorChange, handed out through a new ArmorChanged event together with the armor itself.

The alternative the code suggests is to let each branch report what it did: the slot branch knows its slotId, and UpdateProperty knows its name argument. That looks cheaper, but it reports what was sent rather than what changed. A level resent with the same value would count as a change, and the stat movement would still need old values from somewhere. Comparing two states gives one rule for every route, and a property handled later in the switch gets the right stat deltas without extra code.

I also consider widening InvokeModelUpdated to carry the details. It is inherited and probably shared with other storage items, so changing its shape would reach well beyond armor. A separate event leaves present subscribers untouched and lets a screen opt in only when it needs the detail.

The snapshot stores amulets as type ids in its own dictionary and does not keep a reference to Slots. That is essential: the slot branch mutates Slots in place, so a kept reference would show the new contents on both sides and every slot edit would look like no change. Copying the strings also means that InsertedAmulet, whose TypeId is a public field, cannot alter a snapshot after the fact.

Take a slot event for "2" on an armor whose slot 2 is empty, carrying an amulet of type "a". Today Slots gains key 2, stats are recalculated, and listeners get the bare notification. With the new code all of that still happens, and then ArmorChanged delivers a change with FilledSlots holding 2 and the other two slot lists empty. If slot 2 already held "a" and the event brings "b", 2 lands in ReplacedSlots instead. A null value for an occupied slot 2 puts it in EmptiedSlots.

Now take a null value for slot 2 when it is already empty. The present lines skip the removal, recalculate anyway and notify, and a comment there says so. I keep that, since a subscriber may rely on it. The two snapshots, however, are equal provided the recalculation yields the same attack and defense, so IsEmpty is true and ArmorChanged stays silent. I extend the comment, because the two notifications now differ in precisely this case.

Clearing the dragon is the other special case. When name is "dragon_id" and the value is null, UpdateDynamicParams is skipped but listeners are still notified. For an armor leaving dragon 7, the change has DragonChanged true and PreviousDragonId 7, with AttackDelta and DefenseDelta both 0 because nothing recalculated them. The new owner, or its absence, is read from the armor passed along with the change. For numeric values I use signed deltas: a level going from 3 to 5 gives LevelDelta 2, and a drop gives a negative number. DragonId is an identifier, where subtraction means nothing, so it gets a flag and the previous value.

Order needs some care. I build the change before calling InvokeModelUpdated and raise ArmorChanged after it. Building it first means that a listener which somehow triggers another update cannot blur the description of this one. Raising it second means that existing subscribers run at the same point as today, with recalculated stats already in place, and an exception in a new subscriber cannot keep the old notification from going out.

There are limits I accept. AvailableSlots, MaxLevel and Elements are recalculated but not described, since the need is about dragon, level, experience, amulets and the two combat stats; adding them later is a field each. Construction raises nothing, because there is no earlier state and no one can have subscribed yet. Each update now copies a handful of numbers and a small slot dictionary twice, and an unrecognised property name pays for one snapshot it never uses. Armor has few slots, judging by the dialog that handles at most two of them, so I prefer that to spreading the capture over several branches.

StateSnapshot is internal and not private because the internal constructor of the public ArmorChange takes it as a parameter, and the language rejects a parameter type less accessible than the member using it. Callers outside the assembly have no reason to construct a change themselves. The slot lists are sorted, since dictionary enumeration order is not something a screen should depend on when it plays effects in sequence.

Tests should pin down filling, replacing and emptying a slot, each checking that the slot id appears in exactly one list. They should also cover a change of dragon, a cleared dragon with zero stat deltas, and a level update whose AttackDelta equals the new Attack minus the old one. The most important pair is the redundant removal: the plain notification fires once and ArmorChanged does not fire at all. One more case should subscribe to both and confirm that the plain notification comes first and that the armor already shows its new values when either handler runs.

@@ -3,6 +3,7 @@
  * come from the shared logic query. The armor is built from either a battle snapshot or a server
  * hash. After that, context events change single properties or single slots. Changes that affect
  * stats call UpdateDynamicParams before InvokeModelUpdated, so listeners see recalculated values.
+ * ArmorChanged follows with the details of the update, but only if something really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,89 @@
         public AmuletDefinition Definition
         {
             get { return Locator.GlobalModel.Definitions.Amulets.GetAmulet(TypeId); }
+        }
+    }
+
+    // Values of an armor at one moment. Amulets are copied as type ids, because slot events edit
+    // the Slots dictionary in place.
+    internal class StateSnapshot
+    {
+        public readonly int? DragonId;
+        public readonly int Level;
+        public readonly int Experience;
+        public readonly int Attack;
+        public readonly int Defense;
+        public readonly Dictionary<int, string> Amulets = new Dictionary<int, string>();
+
+        public StateSnapshot(ArmorModel armor)
+        {
+            DragonId    = armor.DragonId;
+            Level       = armor.Level;
+            Experience  = armor.Experience;
+            Attack      = armor.Attack;
+            Defense     = armor.Defense;
+            foreach (var slot in armor.Slots)
+                Amulets.Add(slot.Key, slot.Value.TypeId);
+        }
+    }
+
+    // What one update did to the armor. Deltas are the new value minus the old one, and the slot
+    // lists hold slot ids in ascending order.
+    public class ArmorChange
+    {
+        public bool DragonChanged { get; private set; }
+        public int? PreviousDragonId { get; private set; }
+        public int LevelDelta { get; private set; }
+        public int ExperienceDelta { get; private set; }
+        public int AttackDelta { get; private set; }
+        public int DefenseDelta { get; private set; }
+        public List<int> FilledSlots { get; private set; }
+        public List<int> ReplacedSlots { get; private set; }
+        public List<int> EmptiedSlots { get; private set; }
+
+        internal ArmorChange(StateSnapshot before, StateSnapshot after)
+        {
+            DragonChanged    = before.DragonId != after.DragonId;
+            PreviousDragonId = before.DragonId;
+            LevelDelta       = after.Level - before.Level;
+            ExperienceDelta  = after.Experience - before.Experience;
+            AttackDelta      = after.Attack - before.Attack;
+            DefenseDelta     = after.Defense - before.Defense;
+
+            FilledSlots   = new List<int>();
+            ReplacedSlots = new List<int>();
+            EmptiedSlots  = new List<int>();
+            foreach (var slot in after.Amulets)
+            {
+                string previousTypeId;
+                if (!before.Amulets.TryGetValue(slot.Key, out previousTypeId))
+                    FilledSlots.Add(slot.Key);
+                else if (previousTypeId != slot.Value)
+                    ReplacedSlots.Add(slot.Key);
+            }
+            foreach (int slotId in before.Amulets.Keys)
+            {
+                if (!after.Amulets.ContainsKey(slotId))
+                    EmptiedSlots.Add(slotId);
+            }
+            FilledSlots.Sort();
+            ReplacedSlots.Sort();
+            EmptiedSlots.Sort();
+        }
+
+        public bool HasSlotChanges
+        {
+            get { return FilledSlots.Count > 0 || ReplacedSlots.Count > 0 || EmptiedSlots.Count > 0; }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !DragonChanged && !HasSlotChanges
+                       && LevelDelta == 0 && ExperienceDelta == 0
+                       && AttackDelta == 0 && DefenseDelta == 0;
+            }
         }
     }
 
@@ -77,6 +161,9 @@
     public int MaxLevel { get; private set; }
     public int Elements { get; private set; }
     public bool CanUpgrade { get { return Level < MaxLevel; } }
+
+    // Raised after the general update notification, and only when the update changed something.
+    public event Action<ArmorModel, ArmorChange> ArmorChanged;
 
     public Dictionary<int, InsertedAmulet> Slots { get; private set; } 
 
@@ -120,6 +207,7 @@
         {
             // Convert.ToInt32 throws if the segment is not numeric.
             int slotId = Convert.ToInt32(path[4]);
+            var before = new StateSnapshot(this);
             if (!value.IsNull)
             {
                 Slots[slotId] = new InsertedAmulet(value);
@@ -129,9 +217,10 @@
                 if(Slots.ContainsKey(slotId))
                     Slots.Remove(slotId);
             }
-            // Recalculates and notifies even when removing a slot that was already empty.
+            // Recalculates and notifies even when removing a slot that was already empty. Only
+            // ArmorChanged stays silent if nothing differs afterwards.
             UpdateDynamicParams();
-            InvokeModelUpdated();
+            NotifyUpdated(before);
         }
     }
 
@@ -148,6 +237,7 @@
 
     void UpdateProperty(string name, AJSValue value)
     {
+        var before = new StateSnapshot(this);
         bool dirty = false;
         switch (name)
         {
@@ -184,6 +274,17 @@
         if (name != "dragon_id" || !value.IsNull)
             UpdateDynamicParams();
 
+        NotifyUpdated(before);
+    }
+
+    private void NotifyUpdated(StateSnapshot before)
+    {
+        // The change is built first, so nothing a listener does can alter its contents.
+        var change = new ArmorChange(before, new StateSnapshot(this));
         InvokeModelUpdated();
+
+        var handler = ArmorChanged;
+        if (handler != null && !change.IsEmpty)
+            handler(this, change);
     }
 }
